The PvP entry star always stays up for a little over three seconds, and nothing can take it down sooner, so a match intro of a different length cannot match it. Callers should be able to choose how long it stays, with three seconds remaining the default, and to dismiss it early, even while the avatar is disabled. The chosen time should also hold: showing the star again while one is up should give the new star its full time, and an avatar disabled and re-enabled midway should get only the time that was left.

The PvP entry star is the one effect here that ends on a timer. Its loop declares `showSec` as 3 and `count` as 0, adds `Time.deltaTime` on every pass, and destroys the star once `count > showSec`. Both values are locals of the coroutine, so nothing outside can influence them. The comment in `ShowScoreBattleStarPvpEnter` says outright that there is no Hide method.

The missing duration is easy to supply, but the way time is tracked today would undermine it in two cases. The first is a second show while a star is still up. The method destroys the old object and starts another loop, but it never stops the earlier one. Both loops work through the same `scoreStarPVPEnter` field and the same flag, so the earlier loop's timer ends up governing the newer star.

With values: the first call comes at 0 seconds and the second at 2. Under the present lines the first loop passes its limit just after 3 seconds, finds the field filled with the second star and destroys it, so that star lives about one second. The second loop then sees the cleared flag and breaks. Under the new lines the second call stops the first loop and sets three fresh seconds, so the second star lasts until about 5.

The other case is a disable in the middle. The comment on the counter says that a loop restarted by `OnEnable` starts the three seconds again. An avatar disabled after 2.5 seconds therefore shows its star for another three, about 5.5 in all. Once a caller picks a length, that is clearly wrong. The remaining time has to live on the component, in `scoreStarPvpLeftSec`, so that a restarted loop picks up the half second still owed. Time spent disabled does not count, because only the loop reduces the value.

For the duration I add an optional parameter, `pShowSec`, with a default of 3. `AvatarController` calls `ShowScoreBattleStarPvpEnter()` with no argument, and that call keeps compiling and keeps asking for three seconds. A public field for the length would also work, but it would leave one caller's choice behind for the next one. A parameter ties the length to the star it belongs to.

For dismissal, the simplest option is a method that only clears `isScoreStarPvpEnable` and leaves the loop to clean up, which is how the header describes most Hide methods. I don't want that here. If the avatar is disabled, no loop is running to notice the flag, and `OnEnable` restarts this loop only when the flag is set. The star object would survive and reappear frozen in place. So `HideScoreBattleStarPvpEnter` stops the loop, clears the flag and destroys the object itself. That makes the star a second exception to the pattern in the header, so the header text has to say so.

Stopping the loop needs a handle, so I keep the `Coroutine` returned by `StartCoroutine` in `scoreStarPvpRun`, both in the show method and in `OnEnable`. Without the assignment in `OnEnable`, a star resumed after a re-enable would have a loop that the next show could not stop. Two loops would then reduce the same remaining time at double speed, a worse fault than the present one. The show method calls the hide method before creating its object, which covers both the old star and the old loop. When the loop finishes by itself it drops its handle first and then uses the same hide method, so teardown exists only once.

I also move the time step to just after the yield. At present the counter grows before the yield, so a loop can be suspended with its limit already passed. With the remaining time now kept across a disable, such a loop would destroy a child object straight away inside `OnEnable`, and Unity is probably unhappy about that while the parent is being activated. Subtracting after the yield means the value is checked right after it changes, so a suspended loop never holds a negative remainder. At a steady frame rate the number of passes stays the same, about 180 at 60 fps for the default.

The boundary keeps its meaning: `count > showSec` ends the loop today, and the new loop runs while the remainder is at least zero. A length of 0 shows the star until the first pass that takes time off, and a negative length removes it at once. An avatar without the top score star still only has the flag cleared, and a running loop then removes any star on its next pass.

A play mode test should pin down five things: the default call ends after about three seconds, a length of 1 ends after about one, a second show at 2 seconds survives past 3, a disable at 2.5 leaves about half a second, and hiding while disabled leaves no star after re-enabling. Calling hide with no star up should do nothing.

@@ -4,8 +4,9 @@
  * trails on the hands or feet. Most effects pair a GameObject field with a bool flag: a Show
  * method creates or reuses the object, sets the flag and starts a coroutine that moves the object
  * every frame, and most Hide methods only clear the flag, so the loop deactivates the object on
- * its next pass. The hand trails are the exception, since they are parented to bones and switched
- * on or off directly. Init must run first, because the Show methods and the position helper read
+ * its next pass. There are two exceptions: the hand trails are parented to bones and switched on
+ * or off directly, and the PvP entry star runs on a timer and is destroyed by its Hide method.
+ * Init must run first, because the Show methods and the position helper read
  * the stored AvatarController. OnEnable restarts the loops that a disable stopped.
  */
 using System.Collections;
@@ -37,6 +38,9 @@
     public bool isScoreStarEffectEnable;
     public GameObject scoreStarPVPEnter;
     public bool isScoreStarPvpEnable;
+    // Kept outside the loop so that OnEnable can carry on with the time the star had left.
+    private float scoreStarPvpLeftSec;
+    private Coroutine scoreStarPvpRun;
     private AvatarController avatarController;
     /// <summary>
     /// Private and never assigned, so every axis stays zero; the costume loop only supplies a yaw
@@ -245,7 +249,10 @@
         }
     }
 
-    public void ShowScoreBattleStarPvpEnter()
+    /// <summary>
+    /// Shows the entry star for pShowSec seconds of frame time; a star already up is replaced.
+    /// </summary>
+    public void ShowScoreBattleStarPvpEnter(float pShowSec = 3)
     {
         var isTopScore = avatarController.avatarBase.deco.IsTopScoreStar();
         if (!isTopScore)
@@ -253,42 +260,43 @@
             isScoreStarPvpEnable = false;
             return;
         }
-        if (scoreStarPVPEnter != null) DestroyImmediate(scoreStarPVPEnter);
-        // No Hide method exists for this effect; it removes itself when its loop times out.
+        // Also stops the earlier loop, which would otherwise use up the new star's time.
+        HideScoreBattleStarPvpEnter();
         scoreStarPVPEnter = ResourceManager.Instantiate(ResourceManager.LoadScoreStarPvpEnterEffect(), GetSetPos(), Quaternion.identity, transform);
         scoreStarPVPEnter.transform.localScale = Vector3.one;
         isScoreStarPvpEnable = true;
-        StartCoroutine(ShowScoreStarPvpEnterEffectRun());
+        scoreStarPvpLeftSec = pShowSec;
+        scoreStarPvpRun = StartCoroutine(ShowScoreStarPvpEnterEffectRun());
     }
     
     private IEnumerator ShowScoreStarPvpEnterEffectRun()
     {
         scoreStarPVPEnter.SetActive(isScoreStarPvpEnable);
-        float showSec = 3;
-        float count = 0;
-        while (true)
-        {
-            // Ends after a little over three seconds of frame time, about 180 frames at a steady
-            // 60 fps; on exit the object is destroyed and the field nulled, so a later call must
-            // create it again.
-            if (!isScoreStarPvpEnable || count > showSec)
-            {
-                if (scoreStarPVPEnter != null)
-                {
-                    isScoreStarPvpEnable = false;
-                    scoreStarPVPEnter.SetActive(isScoreStarPvpEnable);
-                    DestroyImmediate(scoreStarPVPEnter);
-                    scoreStarPVPEnter = null;
-                }
-
-                break;
-            }
+        while (isScoreStarPvpEnable && scoreStarPvpLeftSec >= 0)
+        {
             // Held 2.3 units above this object's height instead of at ground level.
             scoreStarPVPEnter.transform.position = GetSetPos(2.3f);
-            // The count is local, so a loop restarted by OnEnable starts the three seconds again.
-            count += Time.deltaTime;
-            yield return WaitSecond.EndOfFrame;
-        }
+            yield return WaitSecond.EndOfFrame;
+            // Taken off after the yield, so a loop stopped by a disable always has time left and
+            // never destroys the star from inside OnEnable.
+            scoreStarPvpLeftSec -= Time.deltaTime;
+        }
+        scoreStarPvpRun = null;
+        HideScoreBattleStarPvpEnter();
+    }
+
+    public void HideScoreBattleStarPvpEnter()
+    {
+        // Removes the star directly instead of leaving it to the loop, so it also works while
+        // this object is disabled and no loop is running.
+        if (scoreStarPvpRun != null)
+            StopCoroutine(scoreStarPvpRun);
+        scoreStarPvpRun = null;
+        isScoreStarPvpEnable = false;
+        if (scoreStarPVPEnter == null)
+            return;
+        DestroyImmediate(scoreStarPVPEnter);
+        scoreStarPVPEnter = null;
     }
 
     public IEnumerator ShowCostumeEffectRun()
@@ -352,7 +360,8 @@
 
         if (scoreStarPVPEnter != null && isScoreStarPvpEnable)
         {
-            StartCoroutine(ShowScoreStarPvpEnterEffectRun());
+            // Carries on with the time that was left when the object was disabled.
+            scoreStarPvpRun = StartCoroutine(ShowScoreStarPvpEnterEffectRun());
         }
 
         if (coupleHeartEffect != null && isCoupleHeartEnable && coupleHeartPartner != null)
